Refresh.All cannot be trusted to keep a sheet refreshable after a failure. If a table or dashboard fails to rebuild after its sheet has been cleared, the hidden spec cell is wiped along with everything else. The sheet then drops silently out of every later refresh, and nothing shows that it was ever generated. Separately, a spec whose "k" is an object or array aborts the entire run instead of being reported as that sheet's error. A failing sheet should be reported, should not stop the others, and should be retried on the next refresh.

All reads each sheet's spec with ReadSpec and skips sheets where it gets null. For a "tablo" spec it calls RefreshTable, and for a "pano" spec it calls Dashboard.Render with Reuse(ws) as the target. Any exception inside the per-sheet try increments fail, adds "SheetName: message" to hatalar, logs, and moves on. That matches the header's promise to collect per-sheet errors instead of stopping, but two gaps break the promise in practice.

The first gap comes from where the spec lives. It sits in the cell at SPEC_ROW, SPEC_COL, and Reuse calls ws.Cells.Clear(), which empties that cell like any other. On the happy path this is harmless, because the renderer writes a fresh spec: Render and Dashboard both call WriteSpec. In RefreshTable, though, Reuse(ws) is the last argument to Render.RenderTable, and in the pano branch Reuse(ws) is the last argument to Dashboard.Render. Both are evaluated before the call runs. So when the render itself throws, the sheet is already empty and its spec is gone. All counts one failure this time. On the next run ReadSpec returns null, the sheet is skipped, and it appears in neither the counts nor hatalar.

Take a sheet "Satis" with the spec {"k":"tablo","ds":"satis"} whose profile loads but whose render throws. Today the first run returns ok=false, tablo=0 and hatalar ["Satis: ..."], and leaves the sheet blank with XFD2 empty. The second run returns ok=true, tablo=0 and an empty hatalar. The sheet has fallen out of refresh for good. After the fix, the first run returns the same result and the same error text, but XFD2 again holds the original spec. The second run tries the sheet again and either rebuilds it or reports it again.

I restore the spec in the catch block, since All already holds the parsed spec object. A small private helper writes it back only when ReadSpec finds no spec in the cell. That guard matters for two reasons. If the failure happened before Reuse, as with a failing Store.Load in either branch, the spec is still in place and nothing needs writing. And if a renderer stores its new spec before it fails, that newer spec should win over the one we started from. The helper cannot throw: ReadSpec swallows everything and returns null, and WriteSpec catches and logs its own failure. So the restore can never turn a handled sheet error into an escaping one.

I considered letting Reuse keep the spec cell, but Reuse is a general "clear this sheet for reuse" operation. It is also called directly before Dashboard.Render outside of All, and probably whenever a generated sheet is reused for new content. If it kept the old spec, a sheet reused for something that never calls WriteSpec would carry a stale spec, and the next All would rebuild the old table over it. Snapshotting the spec separately inside RefreshTable and the pano branch would duplicate what All already has. Restoring from All's catch keeps the fix in one place. Reuse's behaviour stays as it is; I only add a comment there saying that Clear also empties the spec cell and who puts it back.

The second gap is the line string k = (string)spec["k"], which sits before the try. Newtonsoft's explicit string conversion accepts strings, numbers, booleans and similar scalars, but throws ArgumentException for an object or array. A spec such as {"k":{"a":1}} on the second of three sheets therefore escapes the foreach today. The finally block restores ScreenUpdating, but the third sheet is never refreshed, the formula cache and VC connections are left untouched, and callers such as the refreshall command get an exception instead of a result object. Moving the read inside the try turns this into an ordinary sheet failure. For that example, All returns ok=false, fail counts 1, hatalar gets one entry for that sheet, and the remaining sheets and connections are processed. The restore guard sees that the spec is still present and writes nothing.

That move changes the documented behaviour slightly. The comment that says a spec whose k is neither value is neither counted nor reported now needs to speak of a string k. A k that cannot be read as a string is reported. A numeric k still converts to a string such as "5", matches neither branch, and is skipped quietly as before. I also extend the header comment and the pano and RefreshTable comments so they state that a failure after Reuse leads All to write the spec back.

What stays the same for callers: the returned JObject keeps the same keys and counting, and the hatalar entries keep the "SheetName: message" format. WriteSpec, ReadSpec and Reuse keep their signatures and behaviour, so the test that reads the spec after rendering and the test that passes Refresh.Reuse(ws) to Dashboard.Render behave as today. A sheet that fails keeps failing on every run until its cause is fixed. That is intended, because it stays visible in hatalar rather than vanishing.

A test should pin down both cases. First, a sheet with a "tablo" spec whose rendering throws: after All, ReadSpec on that sheet still yields k "tablo", the result has ok false, and a second All reports the sheet again. Second, a workbook where one sheet's spec has an object as k and another sheet has a valid spec: All returns normally with one failure, and the valid sheet is still rebuilt.

@@ -2,7 +2,9 @@
  * Keeps a compact JSON spec in a hidden far cell of each generated sheet and later rebuilds those
  * sheets from it. All walks every worksheet of the active workbook. It sends "tablo" specs to
  * RefreshTable and "pano" specs to Dashboard.Render, each after Reuse has cleared the sheet, and
- * it collects per-sheet errors instead of stopping. It then clears the formula cache, refreshes
+ * it collects per-sheet errors instead of stopping, including a spec whose k is not a string. When
+ * a rebuild fails after Reuse has emptied the sheet, the spec is written back so that the next
+ * run retries the sheet instead of forgetting it. It then clears the formula cache, refreshes
  * the whole workbook when any connection name starts with "VC", and restores screen updating in a
  * finally block.
  */
@@ -39,6 +41,16 @@
             catch { return null; }
         }
 
+        // Basarisiz yeniden yazimdan sonra spec geri konur; Reuse hucreyi silmis olabilir.
+        private static void RestoreSpec(Worksheet ws, JObject spec)
+        {
+            // Only an empty (or unreadable) spec cell is written. If the failure came before
+            // Reuse, the spec is still there; if the renderer stored a newer spec before failing,
+            // that one is kept. ReadSpec and WriteSpec both swallow errors, so this cannot throw.
+            if (ReadSpec(ws) != null) return;
+            WriteSpec(ws, spec);
+        }
+
         // YENIDEN KULLANIM ICIN TEMIZLE: tablolar, sekiller ve hucreler silinir.
         public static Worksheet Reuse(Worksheet ws)
         {
@@ -57,6 +69,8 @@
                     ws.Shapes.Item(i).Delete();
             }
             catch { }
+            // Clear also empties the spec cell (XFD2). A successful render writes a new spec;
+            // when the render fails, All writes the old one back.
             try { ws.Cells.UnMerge(); ws.Cells.Clear(); } catch { }
             // Satir yuksekligi: onceki duzenin acik yuksekligi kalmasin. Standart'a geri don.
             try { ws.Rows.RowHeight = ws.StandardHeight; } catch { }
@@ -81,16 +95,20 @@
                 foreach (Worksheet ws in wb.Worksheets)
                 {
                     var spec = ReadSpec(ws);
-                    // Sheets without a spec are skipped. A spec whose k is neither value is
-                    // neither counted nor reported as failing.
+                    // Sheets without a spec are skipped. A spec whose string k is neither value
+                    // is neither counted nor reported as failing.
                     if (spec == null) continue;
-                    string k = (string)spec["k"];
                     try
                     {
+                        // Read inside the try: a k that is not a string (an object or array)
+                        // throws on the cast and is reported for this sheet only, instead of
+                        // ending the whole run.
+                        string k = (string)spec["k"];
                         if (k == "tablo") { RefreshTable(app, ws, spec); tbl++; }
                         else if (k == "pano") {
                             // Arguments are evaluated left to right, so if Store.Load throws, the
-                            // sheet is not cleared.
+                            // sheet is not cleared. If Dashboard.Render throws, the sheet is
+                            // already cleared and the catch below writes the spec back.
                             Dashboard.Render(app, Store.Load("panolar", (string)spec["id"]), Reuse(ws));
                             pno++;
                         }
@@ -102,6 +120,9 @@
                         fail++;
                         hatalar.Add(ws.Name + ": " + e.Message);
                         Log.Ex("Refresh." + ws.Name, e);
+                        // Reuse may already have emptied the sheet, spec cell included. Writing
+                        // the spec back keeps the sheet in the next refresh instead of dropping it.
+                        RestoreSpec(ws, spec);
                     }
                 }
                 // Formul onbellegi temizlenir ve yeniden hesaplanir.
@@ -152,7 +173,8 @@
             var f = spec["filtre"] as JObject
                 ?? new JObject { ["kosullar"] = new JArray() };
             // A missing drill defaults to true, a missing level to 0, and a missing suffix to
-            // null. Reuse runs last, after the profile has loaded.
+            // null. Reuse runs last, after the profile has loaded. If RenderTable then throws,
+            // the sheet is left empty and All writes the spec back so it can be retried.
             Render.RenderTable(app, p, f, (string)spec["suffix"],
                 spec["drill"] == null || (bool)spec["drill"],
                 spec["dims"] as JArray,
